Bad DELAY, BREAK and REPEAT lines in a test script are not caught when the script is loaded. A count or length that is not a whole number, such as "REPEAT x" or "DELAY 1.5", loads without complaint. The script then throws a parse exception partway through ExecuteScript, after earlier steps have already been written to the device. A bare "DELAY" or "BREAK" with no number makes LoadList throw instead of returning false. LoadList should reject such lines itself, give the offending line number in ErrorMsg, and leave no half-loaded sections behind.

LoadList sorts each trimmed line by the first keyword or operator it contains. For DELAY and BREAK it keeps everything from offset 6 onward as SFRValue, and for REPEAT everything from offset 7. None of these values is checked at that point. They are parsed only when the step runs: ExecuteTest calls Int64.Parse on the DELAY and BREAK values, and ExecuteScript calls Int32.Parse on the REPEAT count before it copies the block body. The comments next to those calls say plainly that a bad number throws at run time rather than at load time.

That timing is the problem. By the time a bad DELAY is reached, every earlier write, AND, OR and XOR in the section has already gone to the device. The FormatException then escapes ExecuteScript entirely. The caller gets no false return and no ErrorMsg, and the device is left half configured. REPEAT is less bad in one respect, because its count is parsed before anything inside the block runs.

There is also a failure at load time. "DELAY" or "BREAK" on its own line is five characters after trimming, so Substring(6) throws ArgumentOutOfRangeException, and "REPEAT" with no count does the same with Substring(7). The finally block still closes the reader. But LoadList throws instead of returning false, and TESTs keeps whatever sections were stored before the bad line.

I want LoadList to check these arguments as it reads them and fail cleanly. It should return false, set ErrorMsg to text that names the line, and leave nothing loaded. The check has to follow the same rules that will later parse the value, or a line could pass the check and still throw. Int64.TryParse and Int32.TryParse with one string argument use the same number style and culture as the Parse calls in ExecuteTest and ExecuteScript. So a value that passes at load time is one that will parse at run time. Leading and trailing spaces are accepted by both, which is why "DELAY   100" works today and will keep working.

The other approach the code suggests is to catch the exceptions in ExecuteScript, or switch the run-time parses to TryParse and report failure there. That would turn the crash into a false return, but the first half of the section would still have been sent to the device before the bad line was found. Load time is the only point where the whole script can be rejected before anything touches the hardware. So I keep the run-time Parse calls as they are and only correct their comments. They can no longer fail for a list that loaded.

To report a line number I need a counter in the read loop. I increment it right after each ReadLine, before the blank-line test, so blank lines are counted too. The number then matches what an editor shows. Comment lines and headers are counted the same way.

The missing-argument crash needs a small helper that returns the text from a given offset, or an empty string when the line is too short. An empty argument then fails TryParse like any other bad value and produces the same kind of message. I keep the offsets at 6 and 7 so every value that loads today is stored exactly as before. "DELAY 100" still stores "100", "BREAK 50" stores "50" and "REPEAT 3" stores "3". Nothing changes for scripts that already work.

The failure path goes into a second helper. It clears TESTs, sets LoadState to false, builds ErrorMsg as "Line N: reason", and returns false, which LoadList passes straight back to its caller. Clearing TESTs matters. Sections before the bad line have already been added to the dictionary, and since ClearList only clears a loaded list, a caller could otherwise still run sections from a file that was rejected. The early return happens inside the try, so the finally still closes the reader.

Some cases are worth checking. A line such as "MYDELAY 5" falls into the DELAY branch because Contains matches anywhere. Today it stores "Y 5" and throws only when run. With the check it fails at load, which is an improvement: that line was never going to do anything useful. "REPEAT 0" and negative counts still parse, so they keep their present behaviour of running the body once. I do not tighten that here, because the comment in ExecuteScript documents it and a script may rely on it. TEST lines are left alone. Their argument is a free string handed to TestDUT, and "TEST" on its own gives Substring(4) of a four-character string, which is simply empty and does not throw.

An example with a seventh line reading "REPEAT x". Today LoadList returns true. ExecuteScript on that section performs every step before line 7 and then throws FormatException from Int32.Parse. With the change, LoadList returns false, ErrorMsg reads "Line 7: REPEAT needs a whole number of passes, found "x"", IsLoaded is false and TESTs is empty.

A second example with "DELAY" alone on line 4. Today LoadList throws ArgumentOutOfRangeException and TESTs keeps any sections read before it. With the change it returns false with "Line 4: DELAY needs a whole number of ms, found """, and TESTs is empty.

Several comments need correcting. The DELAY comment says the value is parsed only when the step runs, which will no longer be the whole story. The ExecuteScript comment says a non-numeric count makes Int32.Parse throw. The ExecuteTest comment says a bad number throws there rather than at load time. The file header should also say that these arguments are checked while loading. The ClearList comment about stale sections after a failed LoadList stays true, because a file that cannot be opened still leaves TESTs untouched. The duplicate-section throw from Dictionary.Add is a separate matter and stays as it is.

Callers will notice two things. LoadList now returns false, with a line-numbered ErrorMsg and an empty TESTs, for files that used to load or used to throw. And ExecuteScript no longer throws parse exceptions for lists that loaded successfully. Valid scripts load and run exactly as before.

Tests should cover several cases. A bare "DELAY" and a bare "BREAK" should each return false rather than throw. "DELAY 1.5", "BREAK abc" and "REPEAT x" should each fail with the right line number in ErrorMsg, counting blank and comment lines. A failure in the second section should leave TESTs empty even though the first section was fine. "DELAY 100" and "REPEAT 3" should still store "100" and "3". A script with "REPEAT 3", one read and "END REPEAT" should still give three entries in ReadResults.

@@ -4,7 +4,9 @@
  * the TEST, DELAY, BREAK, REPEAT and END REPEAT commands; comment lines; and any other line as a
  * register read. Register names are swapped for addresses from SFRList while loading, so SFRList
  * must be loaded first. ExecuteScript walks the steps through DUT calls, unrolls REPEAT blocks
- * recursively and collects read values in ReadResults.
+ * recursively and collects read values in ReadResults. The numeric arguments of DELAY, BREAK and
+ * REPEAT are checked while loading: a missing or non-numeric one makes LoadList return false with
+ * the line number in ErrorMsg and leaves no sections loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
       {
         string S;
         string sTestName = "";
+        // Counts every line read, blank and comment lines included, so ErrorMsg matches an editor.
+        int LineNo = 0;
         while (true)
         {
           if (sr.EndOfStream)
@@ -74,6 +78,7 @@
 
           // Indented lines and spaces around an operator are allowed.
           S = sr.ReadLine().Trim();
+          LineNo++;
           if (S == "")
             continue;
 
@@ -186,9 +191,15 @@
           {
             PicTest PT = new PicTest();
               PT.Mode = PicTest.Modes.Delay;
-              // Substring(6) drops "DELAY ", so "DELAY 100" stores "100"; the value is parsed only
-              // when the step runs.
-              PT.SFRValue = S.Substring(6);
+              // The text from offset 6 on, after "DELAY ", is the argument, so "DELAY 100" stores
+              // "100". It is checked here by the rules ExecuteTest parses it with, so a bad value
+              // fails the load instead of throwing midway through a run.
+              PT.SFRValue = ArgumentOf(S, 6);
+            long DelayMs;
+            if (!Int64.TryParse(PT.SFRValue, out DelayMs))
+            {
+              return LoadFailed(LineNo, "DELAY needs a whole number of ms, found \"" + PT.SFRValue.Trim() + "\"");
+            }
             TestQueue.Tests.Add(PT);
           }
           else if (S.Contains("BREAK"))
@@ -196,8 +207,13 @@
             PicTest PT = new PicTest();
               PT.Mode = PicTest.Modes.Break;
               // Uses the same offset as DELAY: "BREAK 50" stores "50", used as the break length in
-              // ms.
-              PT.SFRValue = S.Substring(6);
+              // ms, and is checked the same way.
+              PT.SFRValue = ArgumentOf(S, 6);
+            long BreakMs;
+            if (!Int64.TryParse(PT.SFRValue, out BreakMs))
+            {
+              return LoadFailed(LineNo, "BREAK needs a whole number of ms, found \"" + PT.SFRValue.Trim() + "\"");
+            }
             TestQueue.Tests.Add(PT);
           }
           else if (S.Contains("END REPEAT"))
@@ -211,8 +227,14 @@
           {
             PicTest PT      = new PicTest();
               PT.Mode         = PicTest.Modes.Repeat;
-              // "REPEAT 3" stores "3", the total number of passes through the block.
-              PT.SFRValue     = S.Substring(7);
+              // "REPEAT 3" stores "3", the total number of passes through the block. The count is
+              // checked by the rules ExecuteScript parses it with.
+              PT.SFRValue     = ArgumentOf(S, 7);
+            int RepeatCount;
+            if (!Int32.TryParse(PT.SFRValue, out RepeatCount))
+            {
+              return LoadFailed(LineNo, "REPEAT needs a whole number of passes, found \"" + PT.SFRValue.Trim() + "\"");
+            }
             TestQueue.Tests.Add(PT);
           }
           else //direct SFR read
@@ -247,6 +269,31 @@
       {
         sr.Close();
       }
+    }
+
+    /// <summary>
+    /// Returns the text of Line from offset Start on, or "" when the line ends before it, so a
+    /// keyword written without an argument is reported instead of making Substring throw.
+    /// </summary>
+    private static string ArgumentOf(string Line, int Start)
+    {
+      if (Line.Length > Start)
+      {
+        return Line.Substring(Start);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Ends a LoadList that met a bad line. Sections stored before that line are dropped as well,
+    /// so no part of a rejected file can be run.
+    /// </summary>
+    private bool LoadFailed(int LineNo, string Reason)
+    {
+      TESTs.Clear();
+      LoadState = false;
+      ErrorMsg = "Line " + LineNo + ": " + Reason;
+      return false;
     }
 
     #region Functions to get list of available TestScripts
@@ -392,7 +439,8 @@
                         // walks the same body steps once more as it continues, skipping END
                         // REPEAT, for Count passes in all. Example: REPEAT 3, A, END REPEAT runs A
                         // twice in the recursive call and once in the outer loop. REPEAT 1 or 0
-                        // runs the body once, and a non-numeric count makes Int32.Parse throw.
+                        // runs the body once. LoadList rejects a count that is not a whole
+                        // number, so this parse cannot fail for a loaded list.
                         LoopCount = Int32.Parse(PT.SFRValue)-1;
                         CopySubList(PTL.Tests.GetRange(i, PTL.Tests.Count - i), SubPTL.Tests);
                         // A failure inside a repeat block is reported through Response; it does
@@ -445,8 +493,8 @@
       switch (PT.Mode)
       {
         case PicTest.Modes.Break:
-          // BREAK and DELAY values are parsed with Int64.Parse when the step runs, so a bad number
-          // throws here rather than at load time.
+          // BREAK and DELAY values are parsed with Int64.Parse when the step runs. LoadList has
+          // already checked them by the same rules, so a loaded list cannot throw here.
           if (!SP.SendBreak(Int64.Parse(PT.SFRValue)))
           {
             ErrorMsg = SP.ErrorMsg;
